The generation-stages table in the world cache tab lists every stage only in the order the stages are registered. With many stages from several mods it is hard to see which stage takes the most disk space or has the most cache hits, and nothing shows how much the stages take together. The table should be sortable by any of its columns straight from its headers, and should be able to return to the registration order. It should also end with a totals row giving the combined size, the summed hits, misses and saves, and the overall hit share.

Once a second, `Stats` rebuilds `rows` as a list of five-string arrays, one per stage from `Stages.All()`. Each array holds the picked title, the owning mod (or "game"), the state name, the size already formatted by `Plugin.Megabytes`, and a "hits/misses/saves" string. `DrawTab` then draws a row of plain header labels and one row of labels per array, in that same order. The numbers are turned into text as soon as they are read, and the raw byte count and counters are thrown away.

That causes both gaps. Sorting by size would mean parsing "Plugin.Megabytes" output back into a number, which depends on the culture and on the unit the helper picks. Sorting by hits would mean splitting the slash string. A total would need the same parsing. The fix has to start where the rows are built: keep the raw values next to the text.

I replace the string arrays with a small private nested `Row` class. It holds the stage's position in `Stages.All()`, the three text fields, the bytes, the hits, misses and saves as longs, and the ready-made `Cells` array for drawing. The cells are built from exactly the same calls as today, so what each cell shows stays the same. The only difference is that the hits string is interpolated from the stored longs instead of straight from the stage, and for integer counters that gives identical text. The field keeps its name `rows` and stays private, so nothing outside the tab is affected. The admin menu finds the tab class by its name and calls its public members, and those stay untouched.

Keeping `Index` matters for two reasons. It gives a way back to the registration order. It is also the tie-breaker: `List<T>.Sort` is not stable, so without it, stages with equal sizes (for example several empty folders at 0 bytes) could swap places from one second to the next as `Stats` rebuilds and re-sorts. Ties always fall back to ascending `Index`, even when the main key is descending. That way equal rows keep their registration order in both directions.

Sorting state is two static fields: `sortColumn`, where -1 means registration order, and `sortDescending`. The header labels become buttons drawn in the same `dim` style, so the table looks as it did. The sorted column switches to `value` and gets a ▲ or ▼ after its title. A click goes through `Later`, like every other state change in this tab, and calls a `SortBy` helper.

The first click on a column sorts it in that column's natural direction: ascending for the three text columns, descending for size and hits, because the largest stage is what one looks for. A second click reverses the order. A third click returns to registration order. I prefer this three-step cycle to a plain two-way toggle because otherwise, once sorted, there is no way back to the order that matches how stages are registered, and that order is what the table shows today.

The text columns compare with `StringComparison.CurrentCultureIgnoreCase`. Titles come through `Plugin.Pick` and may be Russian, so an ordinal compare would order them by code point rather than alphabetically. `string.Compare` also tolerates a null owner or title, so a stage without an owner does not throw during the sort.

The fifth column holds three numbers. I sort it by hits and break ties by misses. Hits are what the column heads with, and a stage with many hits is the one whose cache earns its space.

`Stats` calls the sort at the end of each rebuild, so the chosen order survives the once-a-second refresh. `SortBy` sorts the current list right away, so the click shows at once rather than up to a second later. If `Later` has no admin API behind it, the action runs immediately inside the header button's branch. That happens before the row loop in the same pass, and it reorders the list without changing its length. The number of controls therefore stays the same between the layout and repaint passes, and the same holds when the admin menu defers the action.

While building the rows, `Stats` sums bytes, hits, misses and saves into four static totals. The totals are reset together with `rows.Clear()`, before the store check. With no store, the totals are zero alongside an empty table, which keeps the section hidden as before. I update the comment on that clear to say so.

The totals row is drawn only when there is more than one stage; with a single stage it would just repeat that row. It uses the same column width and the `label` style so it stands apart from the rows. It has "Total" in the first column, two empty labels to hold the mod and state columns in place, `Plugin.Megabytes(totalBytes)` under size, and the summed "hits/misses/saves". After those it adds the hit share, hits divided by hits plus misses, as a whole percent. The share is left out when there are neither hits nor misses, so no division by zero happens. The existing comment about five equal columns still holds, because the totals row uses the same five widths.

An example. Say there are two stages in registration order: A with 300 MB and 10/5/3, and B with 1200 MB and 2/8/1. Today the table always shows A then B, with no sum. With the new lines, the first click on Size gives B, A. A second click gives A, B. A third click returns to A, B in registration order, with no arrow shown. A first click on the hits column gives A (10 hits) before B (2). The totals row reads "1500 MB", whatever unit `Plugin.Megabytes` prints for that, then "12/13/4 · 48 %", since 12 of 25 lookups hit.

A second case: three stages all at 0 bytes. Sorting by size in either direction leaves them in registration order, because every comparison falls to `Index`.

What a test should pin down: the click cycle on a text column and on a numeric column; the tie-break on equal sizes in both directions; that a rebuild in `Stats` keeps the chosen order; that the totals equal the sums of the rows and are zero without a store; and that the hit share is absent when hits and misses are both zero.

Nothing else changes. The cache and preparation sections, the tab info JSON, and the style lookups stay as they are. I add a short hint on the header row so the sort is discoverable.

@@ -35,8 +35,48 @@
     /// <summary>   How much cache there is. </summary>
     private static string usage = "";
 
+    /// <summary>   One stage of the table, its numbers kept as they are for sorting and totals. </summary>
+    private sealed class Row
+    {
+        /// <summary>   The stage's place in Stages.All(), the order when the table is not sorted. </summary>
+        public int Index;
+
+        /// <summary>   The stage's title, in the game's language. </summary>
+        public string Title;
+
+        /// <summary>   The mod that owns the stage, or "game". </summary>
+        public string Mod;
+
+        /// <summary>   The stage's state, as shown. </summary>
+        public string State;
+
+        /// <summary>   The size of the stage's folder, in bytes. </summary>
+        public long Bytes;
+
+        /// <summary>   The stage's cache hits. </summary>
+        public long Hits;
+
+        /// <summary>   The stage's cache misses. </summary>
+        public long Misses;
+
+        /// <summary>   The stage's saves to the cache. </summary>
+        public long Saves;
+
+        /// <summary>   The cells as drawn, in column order. </summary>
+        public string[] Cells;
+    }
+
     /// <summary>   The stages, already sized.  </summary>
-    private static List<string[]> rows = new List<string[]>();
+    private static List<Row> rows = new List<Row>();
+
+    /// <summary>   The column the stage table is sorted by, or -1 for the order of Stages.All(). </summary>
+    private static int sortColumn = -1;
+
+    /// <summary>   Whether the stage table goes from the largest down. </summary>
+    private static bool sortDescending;
+
+    /// <summary>   The stage table's sums: bytes, hits, misses and saves. </summary>
+    private static long totalBytes, totalHits, totalMisses, totalSaves;
 
     /// <summary>   The tab's id, titles and order, as JSON for the admin menu. </summary>
     public static string GetTabInfo() => "{\"Api\":1,\"Id\":\"worldcache.cache\",\"Title\":\"World cache\"," +
@@ -121,9 +161,10 @@
         if (Time.unscaledTime < nextStats) return;
         nextStats = Time.unscaledTime + 1f;
         usage = Plugin.UsageText();
-        // Cleared before the store check, so with no store the stage table is empty and its
-        // section is hidden.
+        // Cleared before the store check, so with no store the stage table is empty, its totals
+        // are zero and its section is hidden.
         rows.Clear();
+        totalBytes = totalHits = totalMisses = totalSaves = 0;
         Store store = Stages.Store;
         if (store == null) return;
         Dictionary<string, long> sizes = store.BytesByFolder();
@@ -131,15 +172,86 @@
         {
             // A stage without a folder shows 0 bytes.
             sizes.TryGetValue(Store.Folder(stage.Id), out long bytes);
-            rows.Add(new[]
-            {
-                Plugin.Pick(stage.Title ?? stage.Id),
-                stage.Owner == Plugin.Guid ? T("игра", "game") : stage.Owner,
-                Plugin.StateName(stage.State),
+            Row row = new Row
+            {
+                Index = rows.Count,
+                Title = Plugin.Pick(stage.Title ?? stage.Id),
+                Mod = stage.Owner == Plugin.Guid ? T("игра", "game") : stage.Owner,
+                State = Plugin.StateName(stage.State),
+                Bytes = bytes,
+                Hits = stage.Hits,
+                Misses = stage.Misses,
+                Saves = stage.Saves
+            };
+            row.Cells = new[]
+            {
+                row.Title,
+                row.Mod,
+                row.State,
                 Plugin.Megabytes(bytes),
-                $"{stage.Hits}/{stage.Misses}/{stage.Saves}"
-            });
-        }
+                $"{row.Hits}/{row.Misses}/{row.Saves}"
+            };
+            rows.Add(row);
+            totalBytes += row.Bytes;
+            totalHits += row.Hits;
+            totalMisses += row.Misses;
+            totalSaves += row.Saves;
+        }
+        // The chosen order survives the rebuild every second.
+        Sort();
+    }
+
+    /// <summary>   Puts the stage table in the chosen order. </summary>
+    private static void Sort()
+    {
+        if (sortColumn < 0)
+        {
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return;
+        }
+        // Ties keep the order of Stages.All() in both directions, so equal rows do not swap
+        // places from one rebuild to the next.
+        rows.Sort((a, b) =>
+        {
+            int c = Compare(a, b, sortColumn);
+            if (sortDescending) c = -c;
+            return c != 0 ? c : a.Index.CompareTo(b.Index);
+        });
+    }
+
+    /// <summary>   Compares two stages by a column, smallest first. </summary>
+    /// <param name="a">        The first stage.  </param>
+    /// <param name="b">        The second stage.  </param>
+    /// <param name="column">   The column: title, mod, state, size or hits. </param>
+    private static int Compare(Row a, Row b, int column)
+    {
+        switch (column)
+        {
+            case 0: return string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+            case 1: return string.Compare(a.Mod, b.Mod, StringComparison.CurrentCultureIgnoreCase);
+            case 2: return string.Compare(a.State, b.State, StringComparison.CurrentCultureIgnoreCase);
+            case 3: return a.Bytes.CompareTo(b.Bytes);
+            default:
+                // The hits column goes by hits, then by misses.
+                int c = a.Hits.CompareTo(b.Hits);
+                return c != 0 ? c : a.Misses.CompareTo(b.Misses);
+        }
+    }
+
+    /// <summary>   A click on a column's header: its natural order, then reversed, then unsorted. </summary>
+    /// <param name="column">   The column clicked. </param>
+    private static void SortBy(int column)
+    {
+        // Text columns start from A, size and hits from the largest.
+        bool natural = column >= 3;
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = natural;
+        }
+        else if (sortDescending == natural) sortDescending = !natural;
+        else sortColumn = -1;
+        Sort();
     }
 
     /// <summary>   Draws the tab: the cache, the stage table and the preparation. </summary>
@@ -204,15 +316,38 @@
             // Five equal columns after a 40-point margin, each at least 120 points; with Px
             // returning its input, a width of 900 gives (900 − 40) / 5 = 172.
             float col = Mathf.Max(Px(120f), (width - Px(40f)) / 5f);
-            GUILayout.BeginHorizontal();
-            foreach (string h in new[]
-                          { T("Этап", "Stage"), T("Мод", "Mod"), T("Состояние", "State"), T("Размер", "Size"), T("попад./пром./зап.", "hits/misses/saves") })
-                GUILayout.Label(h, dim, GUILayout.Width(col));
-            GUILayout.EndHorizontal();
-            foreach (string[] row in rows)
+            string[] heads =
+                { T("Этап", "Stage"), T("Мод", "Mod"), T("Состояние", "State"), T("Размер", "Size"), T("попад./пром./зап.", "hits/misses/saves") };
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < heads.Length; i++)
+            {
+                // The sorted column is drawn in the value style, with an arrow for its direction.
+                int column = i;
+                string text = heads[i] + (sortColumn == i ? (sortDescending ? " ▼" : " ▲") : "");
+                if (GUILayout.Button(text, sortColumn == i ? value : dim, GUILayout.Width(col)))
+                    Later(() => SortBy(column));
+            }
+            GUILayout.EndHorizontal();
+            Hint(T("Нажмите на заголовок, чтобы упорядочить; третье нажатие возвращает исходный порядок.",
+                "Click a header to sort; the third click brings back the original order."));
+            foreach (Row row in rows)
             {
                 GUILayout.BeginHorizontal();
-                foreach (string cell in row) GUILayout.Label(cell, value, GUILayout.Width(col));
+                foreach (string cell in row.Cells) GUILayout.Label(cell, value, GUILayout.Width(col));
+                GUILayout.EndHorizontal();
+            }
+            // The totals row, only when there is more than one stage to add up; the share of hits
+            // is left out while there are neither hits nor misses.
+            if (rows.Count > 1)
+            {
+                long lookups = totalHits + totalMisses;
+                string share = lookups > 0 ? $" · {100f * totalHits / lookups:0} %" : "";
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(T("Всего", "Total"), label, GUILayout.Width(col));
+                GUILayout.Label("", label, GUILayout.Width(col));
+                GUILayout.Label("", label, GUILayout.Width(col));
+                GUILayout.Label(Plugin.Megabytes(totalBytes), label, GUILayout.Width(col));
+                GUILayout.Label($"{totalHits}/{totalMisses}/{totalSaves}" + share, label, GUILayout.Width(col));
                 GUILayout.EndHorizontal();
             }
         }
